Simplify how the update parameters are written out and read back. Today every reader and writer is closed through its own hand-written try/finally, and the Base64 step is tangled up with the XML step, so it is hard to see that encoding and decoding mirror each other. I'd like each step to read plainly and the repeated clean-up scaffolding to go. The encoded string, the temporary file's content and the exceptions raised must stay as they are, with one intended difference: a failed write to the temporary file should keep its original stack trace when it reaches the caller.

The code turns an UpdateParams instance into XML, then into UTF-8 bytes, then into a Base64 string, and goes back the other way. Around that sit a StreamWriter and a StreamReader that move the string through a file. Each of the four readers and writers is opened in one statement, used in a try and closed in a finally. That is the same six or so lines of scaffolding written four times, and in places it outweighs the work it protects.

The second awkwardness is in CreateParams and GetFrom. These are inverses, but the code does not show it. In CreateParams the Base64 expression sits inside the writer's try block, after the serializer call, and reaches through GetStringBuilder() to get its text. In GetFrom the matching expression is buried in the argument of the StringReader constructor, before the try. A reader has to unpick both to confirm that the steps correspond, and this is the one property that matters most for a value handed from one place to another.

I want to split the two layers. CreateParams becomes a single expression that encodes the XML text, and GetFrom a single expression that decodes to XML text. The XML work moves into two private methods, ToXml and FromXml, each owning its string reader or writer in a using statement. Each helper has only one caller, so the gain is not reuse. It is that the Base64 and UTF-8 pair can be compared line against line, and so can the serializer pair. The two file streams get using statements as well, with no helper, because there is nothing else to separate there.

I considered serializing straight into a memory stream, which would skip the intermediate string. I reject it because the XML declaration takes its encoding name from the writer. With a StringWriter it says utf-16, even though the text is afterwards turned into UTF-8 bytes. A stream-based serialization would announce something else, and the Base64 output would differ. Reading works today because a StringReader supplies characters that are already decoded, so the declared name does no harm. Keeping StringWriter and StringReader keeps the format as it is.

Replacing GetStringBuilder().ToString() with ToString() on the writer is safe, since StringWriter returns the content of that same builder. The call has to stay inside the using block so the text is taken before disposal, and it does. Adding private methods to the class does not affect the XML either: XmlSerializer works from public fields and properties and ignores methods.

Disposal order matters most for the files. Where the temporary file is written, the catch deletes it, and on Windows that fails if the stream is still open. The using statement sits inside the outer try, so the writer is disposed before the catch body runs, just as the inner finally closes it today. An error raised while flushing on close still lands in the same catch. The reader has the same shape: its using sits inside an outer try with a finally of its own, which probably removes the file, so the stream is again released first.

One thing does change on purpose. The catch around the write currently says throw e, which resets the stack trace to that line. If the disk fills up during WriteLine or the closing flush, the caller gets an IOException that seems to start at the rethrow, and the frames inside the stream code are lost. A bare throw passes on the same exception object, with the same type and message, but keeps those frames. The variable e then has no use, so the clause becomes catch (Exception).

Two inputs to GetFrom show that the failure paths hold. The string "####" is not valid Base64, so today Convert.FromBase64String throws a FormatException while the StringReader argument is being evaluated. Under the new lines it throws the same exception while the argument to FromXml is being evaluated, still before any XML parsing, so the comment there stays true. The string "PGE+" is valid Base64 for the text <a>, so decoding succeeds and Deserialize throws an InvalidOperationException, both now and afterwards.

An empty argument file is the other case worth checking. ReadLine returns null, GetFrom passes it to Convert.FromBase64String, and an ArgumentNullException comes out. The new code sends null along the same route, so the result is the same, and I add no guard because that would be a different change.

A test should pin the round trip: fill an instance, pass CreateParams output to GetFrom and compare the fields. It should also compare the encoded string for a fixed instance with one captured beforehand, since that would expose any drift in the XML declaration. The two malformed strings above deserve a check each on the exception type. The stack trace is harder to test portably, so I would settle for reading that part of the code. The public signatures stay as they are, so callers should need no change.

@@ -63,16 +63,20 @@
         /// </summary>
         public string CreateParams()
         {
-            StringWriter sw = new StringWriter();
-            try
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(ToXml()));
+        }
+
+        /// <summary>
+        /// XML text of this instance. It goes through a StringWriter, so the XML declaration names
+        /// utf-16 whatever encoding is applied to the text afterwards.
+        /// </summary>
+        private string ToXml()
+        {
+            using (StringWriter sw = new StringWriter())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(UpdateParams));
                 serializer.Serialize(sw, this);
-                return Convert.ToBase64String(Encoding.UTF8.GetBytes(sw.GetStringBuilder().ToString()));
-            }
-            finally
-            {
-                sw.Close();
+                return sw.ToString();
             }
         }
 
@@ -84,15 +88,9 @@
         {
             try
             {
-                StreamReader sr = new StreamReader(Filename, Encoding.UTF8);
-
-                try
+                using (StreamReader sr = new StreamReader(Filename, Encoding.UTF8))
                 {
                     return UpdateParams.GetFrom(sr.ReadLine());
-                }
-                finally
-                {
-                    sr.Close();
                 }
             }
             finally
@@ -112,20 +110,15 @@
             string tmpFileName = Path.GetTempFileName();
             try
             {
-                StreamWriter sw = new StreamWriter(tmpFileName, false, Encoding.UTF8);
-                try
+                using (StreamWriter sw = new StreamWriter(tmpFileName, false, Encoding.UTF8))
                 {
                     sw.WriteLine(CreateParams());
                 }
-                finally
-                {
-                    sw.Close();
-                }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 File.Delete(tmpFileName);
-                throw e;
+                throw;
             }
             return tmpFileName;
         }
@@ -133,17 +126,20 @@
         public static UpdateParams GetFrom(string args)
         {
             // Invalid Base64 throws a FormatException before any XML parsing.
-            StringReader sr = new StringReader(Encoding.UTF8.GetString(Convert.FromBase64String(args)));
+            return FromXml(Encoding.UTF8.GetString(Convert.FromBase64String(args)));
+        }
 
-            try
+        /// <summary>
+        /// Counterpart of ToXml. The text is already decoded, so the encoding named in its XML
+        /// declaration plays no part.
+        /// </summary>
+        private static UpdateParams FromXml(string xml)
+        {
+            using (StringReader sr = new StringReader(xml))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(UpdateParams));
                 return (UpdateParams)serializer.Deserialize(sr);
             }
-            finally
-            {
-                sr.Close();
-            }
         }
     }
 }
